Numbering labels typed as several parts with no space between them are only partly recognised. In "(a)(i)" or "1.2(a)" the second part stays unmarked, and in "1(a)" or "1.(a)" at the start of a paragraph nothing is marked at all. Legal texts number clauses this way, so every part of such a label should be marked. Ordinary text like "item(s)" must stay unmarked.

MarkNumberingLabels accepts a parenthesised label only when afterBreak holds, meaning the opening parenthesis is the first token or follows a space or a tab. In "(a)(i) The buyer" the tokens begin "(", "a", ")", "(", "i", ")". The first three are marked at index 0, but at index 3 the preceding token is ")", so afterBreak is false and "(i)" is passed over. "1.2(a)" fails the same way: the number is marked because it contains a full stop, and the parenthesis after it is not considered.

The forms "1(a)" and "1.(a)" fail earlier. For "1(a)" the opening number has no full stop inside and is followed by "(", not by ")", "." or a tab, so no branch takes it. For "1.(a)" the full stop branch wants the end of the list, a space, a tab or a line break after the full stop, and finds a parenthesis. With the opening part unmarked, the part behind it has nothing to attach to either.

The tempting shortcut is to drop the afterBreak test for parentheses, but then "item(s)" would very probably have its "(s)" marked, since a single letter can be a label anywhere. What matters is that the parenthesis sits directly after something already recognised as a label. I therefore keep a labelEnd index, set by every branch that marks something to the position just past its last token, and let a parenthesis open a label when i equals it. I prefer the local index to reading NumberingPattern back from the previous word, because it says exactly where this pass ended a label and relies on nothing set elsewhere.

With that, "(a)(i)" sets labelEnd to 3 at index 0, the parenthesis at index 3 matches, and labelEnd moves to 6, so a third part would chain as well. For the opening number I need to look ahead for "(", a label and ")", which is the same test the first branch makes, so it belongs in one helper with its own bounds check. In "1(a) Scope" the number at index 0 sees the enclosed label at index 1, is marked, sets labelEnd to 1, and the next pass marks "(a)". "1.(a)" works through the full stop branch, with labelEnd at 2.

Chained parts go through IsLabel with atStart false, so the stricter rule for labels inside the text applies: "1(2019)" stays unmarked because the number in parentheses is longer than two characters. A number inside a line, as in "see 1.2(a)", is still not a label, so its "(a)" stays unmarked too, while "see (a)(i)" now has both parts marked. Tests should pin down the four compound forms, a three-part chain such as "1.2(a)(i)", and the negatives "item(s)", "1(2019)" and "see 1.2(a)". Whatever reads NumberingPattern will probably see more marked words in such paragraphs, which is the intent.

@@ -349,13 +349,17 @@
             /// <summary>
             /// Marks the words of numbering labels typed in the text: at the start of the paragraph
             /// "1.", "1.2", "(a)", "a)", "IV." or a number before a tab; anywhere "(a)", "(iv)",
-            /// "(1)", and "a)" or "1)" after a space.
+            /// "(1)", and "a)" or "1)" after a space; directly after any of these another label in
+            /// parentheses, as in "(a)(i)", "1.2(a)" or "1.(a)", and a number that opens the
+            /// paragraph right before one, as in "1(a)".
             /// </summary>
             private static void MarkNumberingLabels(List<WordIQ> words)
             {
                 // start is the first token that is neither a space nor a tab, or -1 when there is
                 // none, in which case atStart never holds.
                 int start = words.FindIndex(w => w.WordType != eWordType.Space && w.WordType != eWordType.Tab);
+                // labelEnd is the index just past the label marked last, or -1 before the first.
+                int labelEnd = -1;
                 for (int i = 0; i < words.Count; i++)
                 {
                     WordIQ word = words[i];
@@ -363,24 +367,30 @@
                     WordIQ afterNext = i + 2 < words.Count ? words[i + 2] : null;
                     bool atStart = i == start;
                     bool afterBreak = i == 0 || words[i - 1].WordType == eWordType.Space || words[i - 1].WordType == eWordType.Tab;
-                    // Pattern "(a)": an opening parenthesis at the start or after a space or tab,
-                    // a label, then ")"; all three are marked. atStart refers to the parenthesis,
-                    // so "(12345)" inside a line fails IsLabel.
-                    if (word.Text == "(" && afterBreak && next != null && IsLabel(next, atStart) && afterNext != null && afterNext.Text == ")")
+                    // Pattern "(a)": an opening parenthesis at the start, after a space or tab, or
+                    // directly after another label, then a label and ")"; all three are marked.
+                    // atStart refers to the parenthesis, so "(12345)" inside a line fails IsLabel.
+                    // Example: in "(a)(i)" the first label sets labelEnd to 3, where "(i)" opens,
+                    // while in "item(s)" no label ends before the parenthesis.
+                    if ((afterBreak || i == labelEnd) && IsEnclosedLabel(words, i, atStart))
                     {
                         Mark(word, next, afterNext);
+                        labelEnd = i + 3;
                     }
                     else if ((atStart || afterBreak) && IsLabel(word, atStart) && next != null && next.Text == ")")
                     {
                         Mark(word, next);
-                    }
-                    else if (atStart && IsLabel(word, true) && next != null && next.Text == "." && (afterNext == null || afterNext.WordType == eWordType.Space || afterNext.WordType == eWordType.Tab || afterNext.WordType == eWordType.LineBreak))
+                        labelEnd = i + 2;
+                    }
+                    else if (atStart && IsLabel(word, true) && next != null && next.Text == "." && (afterNext == null || afterNext.WordType == eWordType.Space || afterNext.WordType == eWordType.Tab || afterNext.WordType == eWordType.LineBreak || IsEnclosedLabel(words, i + 2, false)))
                     {
                         Mark(word, next);
-                    }
-                    else if (atStart && word.WordType == eWordType.Number && (word.Text.Contains(".") || (next != null && next.WordType == eWordType.Tab)))
+                        labelEnd = i + 2;
+                    }
+                    else if (atStart && word.WordType == eWordType.Number && (word.Text.Contains(".") || (next != null && next.WordType == eWordType.Tab) || IsEnclosedLabel(words, i + 1, false)))
                     {
                         Mark(word);
+                        labelEnd = i + 1;
                     }
                 }
             }
@@ -399,6 +409,14 @@
                 // letter pair such as "aa" counts only at the start. A number counts at the start
                 // at any length, elsewhere up to two characters.
                 return word.WordType == eWordType.Word && word.NumberingCandidate || (atStart && word.Length == 2 && word.Text.All(char.IsLetter) && word.Text[0] == word.Text[1]);
+            }
+
+            /// <summary>
+            /// Whether the three words from index i on are "(", a label and ")".
+            /// </summary>
+            private static bool IsEnclosedLabel(List<WordIQ> words, int i, bool atStart)
+            {
+                return i + 2 < words.Count && words[i].Text == "(" && IsLabel(words[i + 1], atStart) && words[i + 2].Text == ")";
             }
 
             private static void Mark(params WordIQ[] words)
